Most of the Win32, Winsock and C runtime entry points in this module are declared with only `MethodImplOptions.Unmanaged | PreserveSig`. That marker names no library, so a C# caller has no clear way to bind them. `strlen` is the one exception: it already uses an explicit import from msvcrt with the Cdecl convention. Each entry point should say which system library it comes from and how it is called, in the same way `strlen` does, so the declarations read and bind like ordinary platform invoke. Signatures, names and behaviour for existing callers stay as they are.

Every external declaration in this module has `[MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]` followed by `[SuppressUnmanagedCodeSecurity]`, and then a `static extern` signature. Only `strlen` also carries `[DllImport("msvcrt", CallingConvention = CallingConvention.Cdecl)]`. For every other entry point, from `GetPrivateProfileStringA` down to `strchr`, nothing in the declaration says where the function lives. The name and signature are the only clues.

In a C# assembly, that MethodImpl form on its own does not tell the runtime which module exports the symbol. It also gives no calling convention. The idiom C# readers expect, and that the runtime resolves directly, is `DllImport`. `strlen` shows it here already, and it is the declaration that `atox` depends on. So the awkwardness is real and specific. Thirty-odd declarations use a marker that is opaque to a C# reader and probably cannot be bound. One declaration right beside them shows the clear form.

Every `DllImport` needs a library name. The Win32 functions split by their usual exporters. `GetPrivateProfileStringA`, `GetCurrentDirectoryA`, `ExitProcess` and `Sleep` come from kernel32. `RegQueryValueExA` and `RegOpenKeyExA` come from advapi32. `GetStockObject` comes from gdi32. All the windowing and message-loop functions come from user32: `DefWindowProcA`, `SendMessageA`, `RegisterWindowMessageA`, `CreateWindowExA`, `RegisterClassA`, `LoadCursorA`, `LoadIconA`, `WaitMessage`, `DispatchMessageA`, `TranslateMessage`, `GetMessageA`, `PeekMessageA` and `FindWindowA`. The socket functions `socket`, `htons`, `WSACleanup`, `WSAStartup`, `recv`, `send`, `connect` and `closesocket` come from ws2_32. `atoi` and `strchr` are C runtime functions, like `strlen`, so they import from msvcrt.

The calling convention follows from the same split. The Win32 and Winsock exports use the standard Windows convention, and that is the default for `DllImport`, so those attributes need only the library name. The C runtime exports are cdecl. For them I copy `strlen`'s `CallingConvention = CallingConvention.Cdecl` exactly, so `atoi`, `strchr` and `strlen` share one declaration shape. If I left the convention at its default for these three, the stack would not be cleaned up correctly on a 32-bit process. Matching `strlen` avoids that trap.

`PreserveSig` needs no separate handling. `DllImportAttribute.PreserveSig` defaults to true, so each function still returns its native value unchanged. Examples are the `int` error code of `RegOpenKeyExA`, the `-1` that the `GetMessageA` doc comment warns about, and the `uint` SOCKET handle from `socket`. Nothing is converted into an exception. I keep `[SuppressUnmanagedCodeSecurity]` on every declaration exactly as it is. It belongs to a different concern and this task does not touch it. On `strlen` the only change is dropping the now redundant MethodImpl line, which leaves the existing `DllImport` in charge.

Two declarations do not fit the pattern: `delete` and `_WinMainCRTStartup`. No system library exports either one under that plain name. The first is the C++ deallocation operator, and the second is the CRT startup routine, which is linked statically rather than imported. A guessed `DllImport` for them would look tidy but point at a symbol that does not exist. They therefore keep their current form. I give each one a short summary explaining why, so a later reader does not "fix" them into a broken import. `System.Runtime.CompilerServices` is still needed for those two, so the using directives stay.

I also weighed another option: gather the imports into grouped nested classes per library, or switch to `LibraryImport` source generation. Both would move or rename members, and `LibraryImport` needs a partial class. `Module.atox`, `Module.DeviceSetMode` and the rest are called by name from elsewhere, so member names and their owning class must not move. Converting each declaration where it stands keeps every call site compiling and keeps the order of the file. It also keeps the diff readable as one idiom swap.

Signatures stay untouched, including their pointer types and the 32-bit `uint`/`int` used for the window procedure's message parameters. Callers already pass those types, and changing them is a separate question from how the functions are bound. The blittable parameters (`sbyte*`, `uint*`, `HKEY__**`, struct pointers such as `tagMSG*` and `WSAData*`) need no marshalling attributes. No `CharSet` is needed either, because strings travel as raw `sbyte*` pointers, not as `string`.

The `A`-suffixed names are already the exact export names. With the default ANSI character set, the runtime finds them directly by name, so I do not need `ExactSpelling` or an `EntryPoint`.

Here is how the change looks for actual inputs. `atox` on "2A" calls `strlen`, gets 2, starts the cursor at 'A', adds 10, then adds 2 times 16. That gives 42 today and 42 afterwards, since `strlen`'s import is the same msvcrt Cdecl binding. Now take `GetCurrentDirectoryA(260, buffer)`. Today its declaration names no library, so there is nothing to resolve it against. Afterwards it resolves in kernel32 and returns the length it wrote into `buffer`. Likewise, `htons(0x1234)` afterwards resolves in ws2_32 and returns 0x3412 on a little-endian machine.

The device routines, the offset accessors on `CVotreClasse` and `FiniApp` are managed code. This change does not touch them, so `DeviceSetMode` and `DeviceIsModeBitSet` still share the int at offset 4. The existing expectations still hold: true after mode 3, false after mode 2, 0x12345 and 0x2345 from the two value accessors. The header comment at the top of the file lists what is declared. I extend it to say that the entry points are imported from the system library that exports each one, so it stays accurate.

A test should pin down the new bindings with calls whose results are easy to predict. `GetCurrentDirectoryA` into a buffer of 260 should return the length of `Environment.CurrentDirectory` when that path contains only ANSI characters. `htons(0x1234)` should return 0x3412. `atoi` on "123" should give 123, and `strchr` on "abc" with 'b' should return a pointer one past the start. That last check confirms the cdecl bindings alongside `strlen`. The current `atox` cases stay exactly as they are.

Functions that need runtime state, such as `socket` before `WSAStartup`, or `CreateWindowExA` without a registered class, are better left to integration code. Their doc comments already describe the required ordering, and this change does not alter it.

@@ -1,6 +1,7 @@
 /*
  * Declares Win32 and C runtime entry points (INI and registry reads, window classes and message
- * loops, Winsock sockets), then plain helpers that work through raw pointers. The device routines
+ * loops, Winsock sockets), each imported with DllImport from the system library that exports it,
+ * then plain helpers that work through raw pointers. The device routines
  * share one piece of state: an int at byte offset 4 of a CDeviceClass. DeviceSetMode writes that
  * int and DeviceIsModeBitSet tests its lowest bit, while the other device routines return 0
  * without reading the device. atox parses hexadecimal text with strlen, and three accessors read
@@ -17,168 +18,175 @@
     /// Win32 INI read: looks up a key (p1) in a section (p0) of the file p5, falls back to the
     /// default p2, and copies at most p4 chars into p3; it returns the number of chars copied.
     /// </summary>
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
-    [SuppressUnmanagedCodeSecurity]
+    [SuppressUnmanagedCodeSecurity]
+    [DllImport("kernel32")]
     public static extern unsafe uint GetPrivateProfileStringA(sbyte* p0, sbyte* p1, sbyte* p2, sbyte* p3, uint p4, sbyte* p5);
 
     /// <summary>
     /// Writes the current directory into p1, a buffer of p0 chars. The return is the length
     /// written, or the size needed if the buffer is too small.
     /// </summary>
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
-    [SuppressUnmanagedCodeSecurity]
+    [SuppressUnmanagedCodeSecurity]
+    [DllImport("kernel32")]
     public static extern unsafe uint GetCurrentDirectoryA(uint p0, sbyte* p1);
 
     /// <summary>
     /// Registry value read on a key already opened by RegOpenKeyExA; p5 is in/out, passing the
     /// buffer size in and getting the byte count back.
     /// </summary>
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
-    [SuppressUnmanagedCodeSecurity]
+    [SuppressUnmanagedCodeSecurity]
+    [DllImport("advapi32")]
     public static extern unsafe int RegQueryValueExA(HKEY__* p0, sbyte* p1, uint* p2, uint* p3, byte* p4, uint* p5);
 
     /// <summary>
     /// Opens subkey p1 under p0 with access mask p3 and stores the new handle through p4; it
     /// returns 0 on success.
     /// </summary>
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
-    [SuppressUnmanagedCodeSecurity]
+    [SuppressUnmanagedCodeSecurity]
+    [DllImport("advapi32")]
     public static extern unsafe int RegOpenKeyExA(HKEY__* p0, sbyte* p1, uint p2, uint p3, HKEY__** p4);
 
     /// <summary>
     /// Length of a NUL-terminated string, excluding the terminator; atox uses it to find the last
     /// character.
     /// </summary>
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
     [SuppressUnmanagedCodeSecurity]
     [DllImport("msvcrt", CallingConvention = CallingConvention.Cdecl)]
     public static extern unsafe uint strlen(sbyte* p0);
 
+    /// <summary>
+    /// Not exported by a system library under this plain name, so it keeps the MethodImpl form
+    /// rather than a DllImport.
+    /// </summary>
     [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
     [SuppressUnmanagedCodeSecurity]
     public static extern unsafe void delete(void* p0);
 
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
-    [SuppressUnmanagedCodeSecurity]
+    [SuppressUnmanagedCodeSecurity]
+    [DllImport("user32")]
     public static extern unsafe int DefWindowProcA(HWND__* p0, uint p1, uint p2, int p3);
 
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
-    [SuppressUnmanagedCodeSecurity]
+    [SuppressUnmanagedCodeSecurity]
+    [DllImport("kernel32")]
     public static extern void ExitProcess(uint p0);
 
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
-    [SuppressUnmanagedCodeSecurity]
+    [SuppressUnmanagedCodeSecurity]
+    [DllImport("user32")]
     public static extern unsafe int SendMessageA(HWND__* p0, uint p1, uint p2, int p3);
 
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
-    [SuppressUnmanagedCodeSecurity]
+    [SuppressUnmanagedCodeSecurity]
+    [DllImport("user32")]
     public static extern unsafe uint RegisterWindowMessageA(sbyte* p0);
 
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
-    [SuppressUnmanagedCodeSecurity]
+    [SuppressUnmanagedCodeSecurity]
+    [DllImport("msvcrt", CallingConvention = CallingConvention.Cdecl)]
     public static extern unsafe int atoi(sbyte* p0);
 
     /// <summary>
     /// Twelve parameters in Win32 order: extended style, class name, title, style, x, y, width,
     /// height, parent, menu, instance, creation data.
     /// </summary>
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
-    [SuppressUnmanagedCodeSecurity]
+    [SuppressUnmanagedCodeSecurity]
+    [DllImport("user32")]
     public static extern unsafe HWND__ *CreateWindowExA(uint p0, sbyte* p1, sbyte* p2, uint p3, int p4, int p5, int p6, int p7, HWND__ *p8, HMENU__ *p9, HINSTANCE__ *p10, void* p11);
 
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
-    [SuppressUnmanagedCodeSecurity]
+    [SuppressUnmanagedCodeSecurity]
+    [DllImport("user32")]
     public static extern unsafe ushort RegisterClassA(tagWNDCLASSA* p0);
 
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
-    [SuppressUnmanagedCodeSecurity]
+    [SuppressUnmanagedCodeSecurity]
+    [DllImport("gdi32")]
     public static extern unsafe void *GetStockObject(int p0);
 
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
-    [SuppressUnmanagedCodeSecurity]
+    [SuppressUnmanagedCodeSecurity]
+    [DllImport("user32")]
     public static extern unsafe HICON__ *LoadCursorA(HINSTANCE__ *p0, sbyte* p1);
 
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
-    [SuppressUnmanagedCodeSecurity]
+    [SuppressUnmanagedCodeSecurity]
+    [DllImport("user32")]
     public static extern unsafe HICON__ *LoadIconA(HINSTANCE__ *p0, sbyte* p1);
 
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
-    [SuppressUnmanagedCodeSecurity]
+    [SuppressUnmanagedCodeSecurity]
+    [DllImport("user32")]
     public static extern int WaitMessage();
 
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
-    [SuppressUnmanagedCodeSecurity]
+    [SuppressUnmanagedCodeSecurity]
+    [DllImport("user32")]
     public static extern unsafe int DispatchMessageA(tagMSG* p0);
 
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
-    [SuppressUnmanagedCodeSecurity]
+    [SuppressUnmanagedCodeSecurity]
+    [DllImport("user32")]
     public static extern unsafe int TranslateMessage(tagMSG* p0);
 
     /// <summary>
     /// Blocks until a message arrives; it returns 0 on WM_QUIT and -1 on error, so a loop must not
     /// test only for nonzero.
     /// </summary>
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
-    [SuppressUnmanagedCodeSecurity]
+    [SuppressUnmanagedCodeSecurity]
+    [DllImport("user32")]
     public static extern unsafe int GetMessageA(tagMSG *p0, HWND__ *p1, uint p2, uint p3);
 
     /// <summary>
     /// Non-blocking form of GetMessageA; p4 selects whether the message is removed from the queue.
     /// </summary>
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
-    [SuppressUnmanagedCodeSecurity]
+    [SuppressUnmanagedCodeSecurity]
+    [DllImport("user32")]
     public static extern unsafe int PeekMessageA(tagMSG *p0, HWND__ *p1, uint p2, uint p3, uint p4);
 
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
-    [SuppressUnmanagedCodeSecurity]
+    [SuppressUnmanagedCodeSecurity]
+    [DllImport("user32")]
     public static extern unsafe HWND__ *FindWindowA(sbyte* p0, sbyte* p1);
 
     /// <summary>
     /// Returns a SOCKET handle as uint; use of it needs a prior successful WSAStartup.
     /// </summary>
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
-    [SuppressUnmanagedCodeSecurity]
+    [SuppressUnmanagedCodeSecurity]
+    [DllImport("ws2_32")]
     public static extern uint socket(int p0, int p1, int p2);
 
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
-    [SuppressUnmanagedCodeSecurity]
+    [SuppressUnmanagedCodeSecurity]
+    [DllImport("ws2_32")]
     public static extern ushort htons(ushort p0);
 
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
-    [SuppressUnmanagedCodeSecurity]
+    [SuppressUnmanagedCodeSecurity]
+    [DllImport("kernel32")]
     public static extern void Sleep(uint p0);
 
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
-    [SuppressUnmanagedCodeSecurity]
+    [SuppressUnmanagedCodeSecurity]
+    [DllImport("ws2_32")]
     public static extern int WSACleanup();
 
     /// <summary>
     /// Must succeed before socket, connect, send or recv; WSACleanup undoes it.
     /// </summary>
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
-    [SuppressUnmanagedCodeSecurity]
+    [SuppressUnmanagedCodeSecurity]
+    [DllImport("ws2_32")]
     public static extern unsafe int WSAStartup(ushort p0, WSAData *p1);
 
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
-    [SuppressUnmanagedCodeSecurity]
+    [SuppressUnmanagedCodeSecurity]
+    [DllImport("ws2_32")]
     public static extern unsafe int recv(uint p0, sbyte* p1, int p2, int p3);
 
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
-    [SuppressUnmanagedCodeSecurity]
+    [SuppressUnmanagedCodeSecurity]
+    [DllImport("ws2_32")]
     public static extern unsafe int send(uint p0, sbyte* p1, int p2, int p3);
 
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
-    [SuppressUnmanagedCodeSecurity]
+    [SuppressUnmanagedCodeSecurity]
+    [DllImport("ws2_32")]
     public static extern unsafe int connect(uint p0, sockaddr *p1, int p2);
 
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
-    [SuppressUnmanagedCodeSecurity]
+    [SuppressUnmanagedCodeSecurity]
+    [DllImport("ws2_32")]
     public static extern int closesocket(uint p0);
 
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
-    [SuppressUnmanagedCodeSecurity]
+    [SuppressUnmanagedCodeSecurity]
+    [DllImport("msvcrt", CallingConvention = CallingConvention.Cdecl)]
     public static extern unsafe sbyte* strchr(sbyte* p0, int p1);
 
+    /// <summary>
+    /// Not exported by a system library under this plain name, so it keeps the MethodImpl form
+    /// rather than a DllImport.
+    /// </summary>
     [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
     [SuppressUnmanagedCodeSecurity]
     public static extern uint _WinMainCRTStartup();
